When the analysis returned by besa carries a `date` or `observationSurveyDate` that is empty, missing or in an unexpected format, fetching a senior's care reasons currently throws. The care reasons have already been converted at that point, but the callers that compare and update care reasons get an exception instead. The exchange date should only move forward when both dates in the answer can be read. If they cannot, the converted reasons should still be returned, the stored exchange date kept, and the problem logged. Dates in the usual formats must keep giving today's result.

At the moment `GetAsync` resolves the resident ID, reads the stored exchange date and asks the service for the analysis. After a successful answer it converts the reasons and then calls `DateTime.Parse` on `analysis.Value.date` and on `analysis.Value.observationSurveyDate`. The earlier of the two goes to `SetDateExchangeRessource`. `DateTime.Parse` has no tolerance. A null string throws `ArgumentNullException`, and an empty or oddly formatted string throws `FormatException`. Either exception comes after `_converter.ConvertAsync` has already filled `result`. The whole call fails, the reasons are lost and no `Result` reaches the caller.

The callers that compare and update care reasons both await `GetAsync`. They are built to handle a `Result` with an error code or a value, so a bare exception here is the wrong shape of failure. This is the service's own metadata, not the care reasons themselves. A bad date should not cost the caller the reasons it asked for.

I want two separate concerns. The first is reading a date from besa without throwing. The second is deciding the next exchange date from the two values. A small static `ParseBesaDate` returns `DateTime?`. It first tries `DateTime.TryParseExact` with the invariant culture against a short list of formats. That list includes the two this class already sends, "yyyy-MM-dd" and "yyyy-MM-dd 23:59"'s pattern "yyyy-MM-dd HH:mm", plus variants with seconds and the ISO "T" separator. If none of these match, it falls back to `DateTime.TryParse` with the current culture. That fallback matches what `DateTime.Parse` does today, so any value that parses now still parses to the same `DateTime`. I prefer this to parsing only with the invariant culture. On a German-culture server a dotted date would be read differently by the invariant culture, which would silently move the exchange date. Whitespace-only or null input returns null before any parse attempt.

On top of that, `GetNextExchangeDate` returns the earlier of the two parsed dates, or null as soon as either is unreadable. I considered falling back to whichever date does parse. That could store the later of the two real dates. The existing comment is clear that the earlier date is stored on purpose, to keep an overlap. Storing the later one could skip entries on the next request. Keeping the stored date means the next call asks for the same range again. That overlap is harmless, and the current design already accepts it by storing the earlier value.

In `GetAsync`, a non-null result is passed to `SetDateExchangeRessource` through `.Value`. That works whether the parameter is `DateTime` or `DateTime?`, and the existing `null` call in the else branch suggests it is probably the nullable one. A null result logs a `Log.Warning` with the senior ID and both raw strings and leaves the stored date alone. The warning follows the style of the duplicate warning further down: German text and plain interpolation. The branch where `analysis.Value` is null stays as it is, and so does the duplicate check after it. The header comment says a failed call leaves the stored date unchanged, so it needs a sentence about unreadable dates. The inline comment about storing the earlier date needs the same addition. `CultureInfo` and `DateTimeStyles` need `using System.Globalization`.

Take `date` "2024-03-01" and `observationSurveyDate` "2024-03-08 14:30". Today both parse and 2024-03-01 is stored. Under the new lines the exact parse matches "yyyy-MM-dd" and "yyyy-MM-dd HH:mm", and 2024-03-01 is stored as before. The returned reasons are identical.

Now take the same `date` with `observationSurveyDate` as an empty string. Today `DateTime.Parse("")` throws `FormatException`, nothing is stored and the caller gets the exception. Under the new lines `ParseBesaDate` returns null for the survey date, so `GetNextExchangeDate` returns null. A warning is written, the exchange date from the last successful run stays, and the caller receives `Result` with the converted reasons in `Value`. With `date` as null the outcome is the same, where today it is an `ArgumentNullException`.

Tests should cover three cases: both dates readable stores the earlier; one date empty, null or garbage stores nothing and still returns the reasons; and a "yyyy-MM-dd HH:mm:ss" value is accepted. The existing test constructs the provider with null service and converter. It probably stops at the resident-ID check, so it never reaches this code and is unaffected. No public signature, error code or stored format changes. The only difference a caller notices is a `Result` where it used to get an exception.

@@ -3,11 +3,13 @@
  * exchange date forward. It resolves the resident ID, reads the stored exchange date, asks the
  * service for the analysis from that date through the end of today, converts it, and writes a new
  * exchange date. The read has to come before the call and the write only after a successful
- * answer, so a failed call leaves the stored date unchanged. Repeated IDs among the converted
- * reasons are logged but still returned.
+ * answer, so a failed call leaves the stored date unchanged. The same holds when the dates in
+ * the answer cannot be read: the reasons are still returned and a warning is logged. Repeated IDs
+ * among the converted reasons are logged but still returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Serilog;
@@ -20,6 +22,12 @@
         private readonly BesaResource.ResourceWebServiceProvider _rwsProvider;
         private readonly BrAnalysisWsVo2CareReasonConverter _converter;
         private readonly IDataInterfaceInformationProvider _infoProvider;
+
+        // Formats tried culture-independently before falling back to the current culture.
+        private static readonly string[] BesaDateFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss"
+        };
 
         public BesaCareReasonsProvider(BesaResource.ResourceWebServiceProvider rwsProvider, BrAnalysisWsVo2CareReasonConverter converter, IDataInterfaceInformationProvider infoProvider)
         {
@@ -51,11 +59,14 @@
             {
                 result.AddRange(await _converter.ConvertAsync(analysis.Value));
                 //Wenn alle Ressourcen zu besa exportiert wurden, dann speichere überlappendes Enddatum
-                var beginDateFromBesa = DateTime.Parse(analysis.Value.date);
-                var endDateFromBesa = DateTime.Parse(analysis.Value.observationSurveyDate);
                 // Stores the earlier of the two parsed dates. If date lies a week before
-                // observationSurveyDate, date is stored.
-                await _infoProvider.SetDateExchangeRessource(seniorId, beginDateFromBesa < endDateFromBesa ? beginDateFromBesa : endDateFromBesa);
+                // observationSurveyDate, date is stored. If either date cannot be read, the stored
+                // exchange date is kept so no entries are skipped on the next request.
+                var nextExchangeDate = GetNextExchangeDate(analysis.Value.date, analysis.Value.observationSurveyDate);
+                if (nextExchangeDate.HasValue)
+                    await _infoProvider.SetDateExchangeRessource(seniorId, nextExchangeDate.Value);
+                else
+                    Log.Warning($"Datum aus besa nicht lesbar, Austauschdatum bleibt unverändert! SeniorID: {seniorId}, date: '{analysis.Value.date}', observationSurveyDate: '{analysis.Value.observationSurveyDate}'");
             }
             else
                 await _infoProvider.SetDateExchangeRessource(seniorId, null);
@@ -77,5 +88,37 @@
 
             return new Result<IEnumerable<Model.CareReason>>() { Value = result };
         }
+
+        /// <summary>
+        /// Returns the earlier of the two besa dates, or null when either of them cannot be read.
+        /// </summary>
+        private static DateTime? GetNextExchangeDate(string date, string observationSurveyDate)
+        {
+            var beginDateFromBesa = ParseBesaDate(date);
+            var endDateFromBesa = ParseBesaDate(observationSurveyDate);
+            if (!beginDateFromBesa.HasValue || !endDateFromBesa.HasValue)
+                return null;
+
+            return beginDateFromBesa.Value < endDateFromBesa.Value ? beginDateFromBesa.Value : endDateFromBesa.Value;
+        }
+
+        /// <summary>
+        /// Reads a date from besa. The formats this provider itself sends are tried
+        /// culture-independently first; anything else is read with the current culture as before.
+        /// Returns null for empty or unreadable values.
+        /// </summary>
+        private static DateTime? ParseBesaDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), BesaDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            if (DateTime.TryParse(value, out parsed))
+                return parsed;
+
+            return null;
+        }
     }
 }
